When the options form refreshes its GPU state after it has been loaded, only part of the acceleration section follows the current settings. The GPU icon stays hidden once it has been hidden, and the acceleration checkbox and link label keep whatever they were given at load time. A transcoder that becomes usable while the form is open therefore still looks unusable, and one that stops being usable can still be ticked. A refresh should bring icon, checkbox and link label into line with the settings, without discarding a tick the user has changed but not saved. Loading should behave as it does now.

The acceleration section is set up by two methods that each know half the story. LoadOptions reads the transcoder type, its availability and the forbid flag, works out useGpu, and uses it for the checkbox and the link label. RefreshGpuState reads type and availability again, but only for the icon and caption. It never looks at the forbid flag and never touches accelerateEncodingCheckBox.Checked, its Enabled property or accelerationLinkLabel.Visible.

That split is harmless while RefreshGpuState runs only as the tail of LoadOptions. It does not: another part of the form calls RefreshGpuState directly as well. On such a call the icon and caption are worked out from current settings while the checkbox and link label still show the decision taken at load time, so the section can contradict itself.

The icon has a fault of its own. When no icon name can be built, the box gets Visible = false. When a name is available, the branch assigns a new BackgroundImage and leaves Visible alone. Once one pass has hidden the box, a later pass for a supported transcoder loads the right picture into a control that nobody sees. Setting Visible to true in that branch makes the two branches symmetrical. The box is probably visible from the start, which is why the first load shows no problem.

Take a form that opens with kGpu_None stored and, while it is open, the settings change to kGpu_CUDA with ETA_Available and no forbid flag. Under the present code a refresh assigns the CUDA picture, but the box stays hidden, the checkbox stays unticked and disabled, and the link label stays up. Under the new code the same refresh shows the box, enables the checkbox, takes its tick from the stored AccelerateEncoding flag and hides the link label.

The opposite case matters too. Suppose the form opens with CUDA available and the stored flag true, so the checkbox is ticked and enabled, and then the forbid flag becomes true. Today a refresh leaves the checkbox ticked and enabled, because the flag is read only in LoadOptions. With the decision made in RefreshGpuState, useGpu is false, so the checkbox is cleared and disabled and the link label appears. The icon choice still depends on type and availability only; I leave that alone, since the forbid flag has no say in it today.

The natural home for the decision is RefreshGpuState, since it already reads two of the three values and LoadOptions already calls it. I could have the outside caller run LoadOptions instead, but that also resets both numeric controls to MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION and so throws away whatever the user has entered there. Copying the condition into the second method would fix the symptom and leave two versions to drift apart. With one copy, LoadOptions shrinks to the numeric limits, the refresh and the activation icon.

Moving the assignments over as they stand would introduce a new annoyance. The present load rule sets Checked from the stored flag every time, and on a refresh that would silently undo a tick the user has just changed and not yet saved. So the form has to remember whether the GPU was usable at the previous refresh. A small private field does that: the stored flag is read only on the step from unusable to usable, and while the GPU stays usable the tick is left as it is. I prefer a field to asking the checkbox for Enabled, because a Windows Forms control also reports itself disabled when its parent is disabled, which would look like a change of GPU state.

LoadOptions must keep its meaning, which is to show what is stored. It clears that field before calling RefreshGpuState, so a usable GPU always counts as newly usable there and the stored flag wins. With an unusable GPU the checkbox is cleared without reading AccelerateEncoding, just as the short-circuit in the current expression skips that read. The field is updated before Checked is assigned, so if a change handler were to call RefreshGpuState again, the nested call would already see the new state.

One consequence I accept: if the GPU goes from usable to unusable and back while the form is open, the tick returns to the stored value and an unsaved change made before that is lost. Keeping a separate pending value for this case would add state for little gain. It remains to be checked whether the code around the direct RefreshGpuState call also sets the checkbox or link label itself; if it does, those assignments are probably redundant from now on.

Tests should pin down the transitions more than the first load. From none to available CUDA, all three controls must change; from available to forbidden, the checkbox must end up cleared and disabled with the link label shown. With the GPU usable throughout and the stored flag true, an untick by the user must survive a refresh, while a following LoadOptions must bring the tick back. The header comment also has to change, because it credits LoadOptions with the reading and the decision.

@@ -1,9 +1,10 @@
 /*
  * Loads the GPU-acceleration options from the settings provider into the options form and sets up
- * the related controls. LoadOptions reads the stored transcoder type, its availability and a
- * forbid flag, then decides whether the acceleration checkbox can be used. It then calls
- * RefreshGpuState, which picks the GPU icon and checkbox caption from the transcoder type. Last,
- * it calls ShowActivationIcon, which sets the activation icon. Both icons are loaded as embedded
+ * the related controls. LoadOptions sets the numeric limits and calls RefreshGpuState, which
+ * reads the stored transcoder type, its availability and a forbid flag, decides whether the
+ * acceleration checkbox can be used, and picks the GPU icon and checkbox caption. RefreshGpuState
+ * can also run on its own, and then keeps a tick the user has not saved yet. Last, LoadOptions
+ * calls ShowActivationIcon, which sets the activation icon. Both icons are loaded as embedded
  * resources from the assembly that contains CommonData.
  */
 using System;
@@ -20,27 +21,17 @@
 {
 	public partial class OptionsForm : OptionsFormBase
 	{
+		// Whether the GPU could be used at the last refresh; false before the first one.
+		private bool accelerationUsable;
+
 		private void LoadOptions()
 		{
 			// Both numeric controls start at the same constant connection limit.
 			acceleratedConnections.Value = Main.MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION;
 			accelerationThreadsNumeric.Value = Main.MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION;
 
-			// Missing keys fall back to type 0 and availability -1.
-			EGpuTranscoder selectedAccelerated = (EGpuTranscoder)provider.get<int>(Defs.PN.TranscoderAvailableType.ToString(), 0);
-			SystemHelper.ETranscoderAvailability availability = (SystemHelper.ETranscoderAvailability)provider.get<int>(Defs.PN.TranscoderAvailability.ToString(), -1);
-			bool forbidden = provider.get<bool>(Defs.PN.ForbidAccelerateEncodingOption.ToString(), false);
-
-			bool isSupported = (availability == SystemHelper.ETranscoderAvailability.ETA_Available);
-
-			// GPU use needs all three conditions. For example, not forbidden, available and CUDA
-			// gives true, and the stored AccelerateEncoding flag then decides the checked state.
-			bool useGpu = !forbidden && isSupported && selectedAccelerated != EGpuTranscoder.kGpu_None;
-
-			accelerateEncodingCheckBox.Checked = useGpu && provider.get<bool>(Defs.PN.AccelerateEncoding.ToString());
-			accelerateEncodingCheckBox.Enabled = useGpu;
-			// The link label is shown exactly when the checkbox is disabled.
-			accelerationLinkLabel.Visible = !useGpu;
+			// A load always takes the tick from the stored flag, whatever the form showed before.
+			accelerationUsable = false;
 
 			RefreshGpuState();
 			ShowActivationIcon(true);
@@ -48,8 +39,15 @@
 
 		private void RefreshGpuState()
 		{
+			// Missing keys fall back to availability -1, type 0 and not forbidden.
 			SystemHelper.ETranscoderAvailability availability = (SystemHelper.ETranscoderAvailability)provider.get<int>(Defs.PN.TranscoderAvailability.ToString(), -1);
 			EGpuTranscoder selectedAccelerated = (EGpuTranscoder)provider.get<int>(Defs.PN.TranscoderAvailableType.ToString(), 0);
+			bool forbidden = provider.get<bool>(Defs.PN.ForbidAccelerateEncodingOption.ToString(), false);
+
+			// GPU use needs all three conditions. For example, not forbidden, available and CUDA
+			// gives true.
+			bool isSupported = (availability == SystemHelper.ETranscoderAvailability.ETA_Available);
+			UpdateAccelerationControls(!forbidden && isSupported && selectedAccelerated != EGpuTranscoder.kGpu_None);
 
 			string iconName = StringResources2.StringTable.GetString(49886);
 			// Only CUDA and ATI build an icon name. Any other type yields null and hides the icon
@@ -68,6 +66,8 @@
 			}
 			else
 			{
+				// An earlier refresh may have hidden the box.
+				gpuIconBox.Visible = true;
 				// Builds the resource name from the type-specific name, plus an extra piece when
 				// the transcoder is unavailable, plus a fixed ending.
 				gpuIconBox.BackgroundImage = new Bitmap(typeof(CommonData).Assembly.GetManifestResourceStream(string.Concat(iconName, availability == SystemHelper.ETranscoderAvailability.ETA_Available ? "" : StringResources2.StringTable.GetString(49998), StringResources2.StringTable.GetString(50012))));
@@ -81,6 +81,23 @@
 				accelerateEncodingCheckBox.Text = LocalizationManager.Instance.GetString(StringResources2.StringTable.GetString(50050)).Replace(StringResources2.StringTable.GetString(50060), StringResources2.StringTable.GetString(50068));
 		}
 
+		private void UpdateAccelerationControls(bool useGpu)
+		{
+			bool becameUsable = useGpu && !accelerationUsable;
+			accelerationUsable = useGpu;
+
+			// The stored flag is read only when the GPU becomes usable. While it stays usable the
+			// tick is left alone, because the user may have changed it without saving.
+			if (!useGpu)
+				accelerateEncodingCheckBox.Checked = false;
+			else if (becameUsable)
+				accelerateEncodingCheckBox.Checked = provider.get<bool>(Defs.PN.AccelerateEncoding.ToString());
+
+			accelerateEncodingCheckBox.Enabled = useGpu;
+			// The link label is shown exactly when the checkbox is disabled.
+			accelerationLinkLabel.Visible = !useGpu;
+		}
+
 		private void ShowActivationIcon(bool active)
 		{
 			activationIconBox.SizeMode = PictureBoxSizeMode.AutoSize;
